The exam editor tests only check a pass score well below the minimum (50 against 60) and one well above it (70). Nothing checks the boundary itself. A pass score equal to the minimum should be accepted, and one point under it should be refused. As things stand, an off-by-one in the rule would go unnoticed, whether it wrongly rejects the minimum or lets 59 through. The tests should check the scores right at and next to the minimum, typed into the pass score box the same way a user would. Each score should pass or fail on its own.

The exam editor test puts a `TrainingClassExamEditerView` in a bare `Form` and gives it several `TrainingClassExam` objects as its data source. First it gives an empty exam and expects two message lines. Then it gives an exam with `MinScore = 60` and `PassScore = 50` and expects a `BusinessRuleException`. Next it sets the `txtPassScore` box to 70, expects `EndEdit` to succeed, and expects the exam to read 70. Last, it empties `txtMinScore` and expects a refusal. The comment says "a pass score of 50, below the minimum of 60, is refused". So the rule the editor enforces is that the pass score may not be below the minimum.

Both the 50 and the 70 are ten points from the minimum. A rule written as "pass must be greater than min" would refuse 50 and accept 70, and so would "pass must be at least min". The same holds for a rule that compares against the wrong field, as long as the gap stays large. The boundary is where these versions differ, and no test looks at it. Take a pass score of 60 against a minimum of 60. No current check says whether it is accepted. A strict comparison would wrongly refuse it, and every present check would still pass.

I want a `[Theory]` with one row for each score: 59, 60 and 61, each with the result I expect. The comment describes scores below the minimum as refused, so 59 should throw and 60 and 61 should be accepted. Separate rows matter here. In one long `[Fact]`, the first failure would hide whether the other scores behave. The existing test also shows that the editor keeps working after a refusal, so cases in one fact would affect each other through shared state. A theory gives each score a fresh editor and a fresh form.

The score should go in through the `txtPassScore` control, the way the existing test does with `Value = 70`, and not through the exam's initializer. That tests the binding from the box to the exam as well as the rule. So each row starts from a valid exam: way `ExamWay_001`, type `LastType_001`, min 60, pass 70, max 100. These are the same seed ids and numbers the current test uses, so the only thing that varies is the typed pass score. For an accepted score, the test calls `EndEdit` and checks that `exam.PassScore` equals the typed number. For a refused score, it only checks that a `BusinessRuleException` is thrown. I don't check message text, because the current tests never fix the wording of this rule and I shouldn't make one up.

For example, with the new rows a score of 59 typed into the box should make `EndEdit` throw. A score of 60 should let `EndEdit` return, and `exam.PassScore` then reads 60. Today neither of these is tested. Only the 50 refusal and the 70 acceptance are.

Both tests now need to host the editor in a shown form, so I'll pull those three lines (create the form, add the editor, show it) into a small private static helper that returns the form for a `using` block. The existing test then calls it, and all its checks stay exactly as they are. I thought about keeping the form code inline in both tests, but the helper keeps the new theory short and guarantees both tests host the editor the same way. That matters, because the controls probably only bind once they are shown.

The class header comment lists what each test does, so it needs a sentence about the third test. Otherwise it would describe only two. The class summary says the tests make controls and need xvfb, and that already covers the new theory.

I'm not adding rows at the maximum. The visible lines don't say whether a pass score equal to `MaxScore` or above it is refused, and writing a guess into a test would fix behaviour nobody has stated. The minimum side is the one the existing comment describes, so that is the boundary I'm testing.

@@ -3,7 +3,8 @@
  * database, signed in as admin. The first test takes the business service from the document
  * provider, edits a course through the document's controls, saves from the toolbar and reads the
  * course back through the course service. The second test hosts the exam editor in a bare form and
- * checks which exams EndEdit refuses with BusinessRuleException.
+ * checks which exams EndEdit refuses with BusinessRuleException. The third test types pass scores
+ * at and around the minimum into the same editor, one score per case.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,8 @@
         public void ExamEditorRefusesAnEmptyWayAndTypeAPassScoreBelowTheMinimumAndAnEmptyScore()
         {
             TrainingClassExamEditerView editor = new TrainingClassExamEditerView();
-            using (Form form = new Form())
+            using (Form form = HostEditor(editor))
             {
-                form.Controls.Add(editor);
-                form.Show();
                 editor.DataSource = new TrainingClassExam();
                 // The message is split on NewLine with empty entries dropped. An exam with nothing
                 // set gives exactly two lines.
@@ -102,5 +101,39 @@
                 Assert.Throws<BusinessRuleException>(() => editor.EndEdit());
             }
         }
+
+        [Theory]
+        [InlineData(59, false)]
+        [InlineData(60, true)]
+        [InlineData(61, true)]
+        public void ExamEditorAcceptsAPassScoreFromTheMinimumUp(int passScore, bool accepted)
+        {
+            TrainingClassExamEditerView editor = new TrainingClassExamEditerView();
+            using (Form form = HostEditor(editor))
+            {
+                // The exam starts valid; only the pass score typed into the box changes.
+                TrainingClassExam exam = new TrainingClassExam { ExamWayId = "ExamWay_001", TypeId = "LastType_001", MinScore = 60, PassScore = 70, MaxScore = 100 };
+                editor.DataSource = exam;
+                ((PeltelorCalcEdit)editor.Controls.Find("txtPassScore", true)[0]).Value = passScore;
+                if (accepted)
+                {
+                    editor.EndEdit();
+                    Assert.Equal(passScore, exam.PassScore);
+                }
+                else
+                {
+                    Assert.Throws<BusinessRuleException>(() => editor.EndEdit());
+                }
+            }
+        }
+
+        // Hosts the editor in a bare, shown form so that its controls bind.
+        private static Form HostEditor(TrainingClassExamEditerView editor)
+        {
+            Form form = new Form();
+            form.Controls.Add(editor);
+            form.Show();
+            return form;
+        }
     }
 }
